Library controls give no diagnostic trail when their bound table or refreshing flag changes. When a derived control's reaction to a new table or to the end of a refresh fails, nothing records which control it was or what values were involved. We want these transitions to be traceable on demand, and hook failures reported with context, without changing how controls behave.

The two static callbacks, onIsRefreshingChanged and onLibraryChanged, cast the sender, unbox or cast the old and new values, and pass them straight to the protected virtual hooks. Derived controls put their real work in those hooks. The base class records nothing at all. If a subclass misbehaves after a new DataTable arrives through a binding, nothing shows which control instance received it. Nothing shows whether the old value was null, or how many rows the table had. If the hook throws, the exception surfaces from SetValue or from deep inside the binding engine, with no mention of the control type or the transition that triggered it.

These callbacks are the single choke point every library and refreshing change passes through, so that is where the tracing belongs. Adding it to each override in each subclass would repeat the same code and still miss subclasses that do not override. I will use a System.Diagnostics TraceSource rather than bare Debug.WriteLine. It can be switched on in release builds, and its level can be raised to see every transition. A default level of Warning keeps the verbose change messages silent, so normal use stays quiet, while hook failures at Error level still reach the default listener. I considered tracing in the Loaded and Unloaded handlers too. That would say nothing about the data, which is what this control exists to carry.

Each callback will trace a Verbose event naming the control's runtime type, its Name and the old and new values. It then calls the hook inside a try block. On an exception it traces an Error event with the same context and the exception, then rethrows with a bare throw. The exception type and stack trace reach the caller as they do today. The order of work is unchanged: the hook is still called exactly once per change, with the same arguments. For tables, a small helper describes a value as "null" or as the table name in quotes plus its row count. The null case matters because the library can change to or from null, and the helper must never dereference it. An unnamed control yields empty quotes, which is fine. The callbacks need the System and System.Diagnostics namespaces.

For example, when ActiveSpeakersLibraryControl gets a table named Speakers with 12 rows while its Library is null, the code today calls OnLibraryChanged(null, table) and leaves no trace. With Verbose enabled it will also emit "ActiveSpeakersLibraryControl '': Library null -> 'Speakers' (12 rows)". When IsRefreshing goes from true to false and the override throws InvalidOperationException, the same exception still propagates. Before it does, an Error event names the control and reports "IsRefreshing True -> False".

A test should pin down three things. The hooks still receive the same values. An exception from a hook still propagates unchanged. A listener attached with Verbose enabled sees one event per change, plus an Error event when a hook throws.

@@ -6,7 +6,9 @@
  * react. SelectedRow has no callback but binds two-way by default, so a binding written without a
  * Mode writes the control's selection back to its source.
  */
+using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -75,12 +77,48 @@
         /// </summary>
         private static void onIsRefreshingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((BaseLibraryControl)d).OnIsRefreshingChanged((bool)e.OldValue, (bool)e.NewValue);
+            var control = (BaseLibraryControl)d;
+            var oldValue = (bool)e.OldValue;
+            var newValue = (bool)e.NewValue;
+            libraryTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} '{1}': IsRefreshing {2} -> {3}",
+                control.GetType().Name, control.Name, oldValue, newValue);
+            try
+            {
+                control.OnIsRefreshingChanged(oldValue, newValue);
+            }
+            catch (Exception ex)
+            {
+                libraryTrace.TraceEvent(TraceEventType.Error, 0, "{0} '{1}': OnIsRefreshingChanged failed for IsRefreshing {2} -> {3}: {4}",
+                    control.GetType().Name, control.Name, oldValue, newValue, ex);
+                throw;
+            }
         }
 
         private static void onLibraryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((BaseLibraryControl)d).OnLibraryChanged((DataTable)e.OldValue, (DataTable)e.NewValue);
+            var control = (BaseLibraryControl)d;
+            var oldValue = (DataTable)e.OldValue;
+            var newValue = (DataTable)e.NewValue;
+            libraryTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} '{1}': Library {2} -> {3}",
+                control.GetType().Name, control.Name, describeTable(oldValue), describeTable(newValue));
+            try
+            {
+                control.OnLibraryChanged(oldValue, newValue);
+            }
+            catch (Exception ex)
+            {
+                libraryTrace.TraceEvent(TraceEventType.Error, 0, "{0} '{1}': OnLibraryChanged failed for Library {2} -> {3}: {4}",
+                    control.GetType().Name, control.Name, describeTable(oldValue), describeTable(newValue), ex);
+                throw;
+            }
+        }
+
+        // Verbose change events are off by default; hook failures are traced at Error level.
+        private static readonly TraceSource libraryTrace = new TraceSource("BaseLibraryControl", SourceLevels.Warning);
+
+        private static string describeTable(DataTable table)
+        {
+            return table == null ? "null" : $"'{table.TableName}' ({table.Rows.Count} rows)";
         }
 
         protected virtual void OnIsRefreshingChanged(bool oldValue, bool newValue)
